The taxi setpiece breaks when its timing values are out of range. With a negative _TravelTime a run never finishes and the car stays at the start point. With zero, the run is over in its first step, leaving sounds but no car. A negative interval from _ZoomIntervalRange lets a new run start on every physics step. No run should start unless the travel time is above zero, a run should end if the value becomes unusable midway, and negative interval bounds should count as zero. Warn at startup about either mistake. Valid settings must behave as they do now.

The two timing settings are public fields, so any number can reach them from the inspector or from a script, and the code takes both on trust. ZoomThrough divides _TravelClock by _TravelTime to get alpha, and the run ends only when alpha reaches 1. The interval is whatever Random.Range gives for the two bounds of _ZoomIntervalRange, and FixedUpdate starts a run whenever _ZoomIntervalClock is greater than it. Neither place asks whether the value makes sense.

A negative travel time is the worst of the travel cases. With _TravelTime at -2, half a second into a run alpha is -0.25, and after ten seconds it is -5. Vector3.Lerp clamps both to the start point, and alpha moves further from 1 with each step, so EndZoomThrough is never reached. Since the interval clock only advances while no run is in progress, no later run comes to the rescue. Zero fails differently: a first step of 0.02 seconds gives 0.02 / 0, which is infinity for floats, so the run ends in the step that began it. The car is hidden again at once while the engine and horn have already been started.

The interval has its own trap. Take a range of (-4, -1) and a draw of -3. The clock counts up from zero, so the comparison with -3 is true on every physics step, and nothing in that condition looks at whether a run is already going. StartZoomThrough is therefore called again each step, which most likely rewinds the run and sounds the horn each time. The result is again a car that never gets away from the start.

For the travel time I prefer refusing to start a run over substituting some small positive number. An invented duration would send the car down the street at a speed nobody chose, and it would still be a hazard to the player. Requiring a value above zero in the FixedUpdate condition covers zero and negative alike, and reading the field there means that a value corrected during play takes effect without a restart. The one audible difference is at zero and below, where the engine and horn of a run that cannot cross the street no longer play.

That check alone leaves a gap, because _TravelTime can still be changed while the car is moving. In ZoomThrough I treat an unusable value as alpha 1, so the position resolves to the end point and the existing end condition closes the run in the same step. Passing alpha to Lerp instead of repeating the division keeps the position and the end check in agreement. For a positive travel time the number is the same as before.

For the interval I clamp the bounds rather than the drawn value. With a range of (-4, 10), clamping the draw would pile more than a quarter of all runs onto zero, whereas clamping the bounds gives an even spread from 0 to 10. For (-4, -1) both bounds become 0, the draw is 0, and the strict comparison 0 > 0 is false, so a run has to wait until the clock has advanced. Start and EndZoomThrough both draw an interval, so they need to share this rule; otherwise the first run would be right and the second wrong. An extra check for a run in progress in FixedUpdate would stop the restarts too, but it would leave a negative interval in place, so I settle for the clamp.

Silently doing nothing would be puzzling to whoever typed the wrong number, so Start logs a warning for each mistake. I leave the fields themselves as they were set, since rewriting them would hide the error. The header comment also has to state both rules, because it currently promises a run as soon as the clock passes the interval.

The program already drives this component with a range of (1, 1) and a travel time of 1, and those values pass through both rules untouched. New tests should pin that a travel time of 0 or -2 never activates the car, that dropping it to -2 during a run hides the car on the next physics step, and that a range of (-4, -1) still lets a run reach its end.

@@ -4,6 +4,8 @@
  * passes the current random interval, FixedUpdate starts a run: it shows one car variant, rearms
  * the hit box, starts the engine and horn sounds, and then each physics step moves the car by
  * interpolation over _TravelTime. Ending a run hides the car and draws a new interval.
+ * No run starts while _TravelTime is zero or less, and a negative bound in _ZoomIntervalRange
+ * counts as zero.
  */
 using PC.CleaningUp;
 using System.Collections;
@@ -44,7 +46,17 @@
 		// arrives.
 		_FadeOutTime = _EngineAudioSource._FadeOutDuration;
 		_Car.gameObject.SetActive(false);
-		_ZoomInterval = Random.Range(_ZoomIntervalRange.x, _ZoomIntervalRange.y);
+		_ZoomInterval = DrawZoomInterval();
+
+		if (!HasUsableTravelTime())
+		{
+			Debug.LogWarning("_TravelTime must be above zero, no car will run: " + _TravelTime, this);
+		}
+
+		if (_ZoomIntervalRange.x < 0.0f || _ZoomIntervalRange.y < 0.0f)
+		{
+			Debug.LogWarning("Negative bounds in _ZoomIntervalRange count as zero: " + _ZoomIntervalRange, this);
+		}
 		
 		for (var i = 0; i < _CarVariants.Length; i++)
 		{
@@ -56,7 +68,7 @@
 
 	private void FixedUpdate()
 	{
-		if (_ZoomIntervalClock > _ZoomInterval)
+		if (HasUsableTravelTime() && _ZoomIntervalClock > _ZoomInterval)
 		{
 			StartZoomThrough();
 		}
@@ -90,10 +102,12 @@
 			_EngineAudioSource.FadeOut();
 		}
 
-		var alpha = _TravelClock / _TravelTime;
+		// _TravelTime can change during a run. An unusable value counts as having arrived, so the
+		// run ends in this step instead of holding the car at the start point.
+		var alpha = HasUsableTravelTime() ? _TravelClock / _TravelTime : 1.0f;
 		// alpha can pass 1 on the last step, but Vector3.Lerp clamps it, so the car stops exactly
 		// at the end point.
-		var position = Vector3.Lerp(_StartPosition.position, _EndPosition.position, _TravelClock / _TravelTime);
+		var position = Vector3.Lerp(_StartPosition.position, _EndPosition.position, alpha);
 		_Car.MovePosition(position);
 
 
@@ -107,8 +121,28 @@
 	{
 		_Zooming = false;
 		_TravelClock = 0.0f;
-		_ZoomInterval = Random.Range(_ZoomIntervalRange.x, _ZoomIntervalRange.y);
+		_ZoomInterval = DrawZoomInterval();
 		_Car.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Progress along the street is the travel clock divided by _TravelTime, so only a value above
+	/// zero can bring the car to the end point.
+	/// </summary>
+	private bool HasUsableTravelTime()
+	{
+		return _TravelTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Never returns a negative interval, because the interval clock would be past it on every
+	/// physics step. The bounds are clamped, not the result, so the draw stays evenly spread.
+	/// </summary>
+	private float DrawZoomInterval()
+	{
+		var min = Mathf.Max(0.0f, _ZoomIntervalRange.x);
+		var max = Mathf.Max(0.0f, _ZoomIntervalRange.y);
+		return Random.Range(min, max);
 	}
 
 	private void StartZoomThrough()
